Clicking the filter button with no digit picked in any position still runs the filter on a completely empty condition and shows whatever comes back, which says nothing about the empty grid. The user should instead get a short prompt asking them to pick digits first. The result box and summary should be emptied so an earlier result is not mistaken for the current one.

OnFilterClick builds a fresh bean.条件 on every click and copies the picked digits of each row into Num千位, Num百位, Num十位 and Num个位. It counts in `picked` how many positions have at least one digit, and sets Num定位容错 to `{ picked, picked }`. The existing comment says what happens when nothing is picked: `picked` is 0, the tolerance becomes `{0, 0}`, and the condition still goes to LotteryFilter.NumberFilter.FilterPlayCodes. Then resultBox, the 共…注/组选…注 summary and possibly the amount are filled from the result. Nothing stops that path. Because every position list is empty, the filter has no digits to work with. Whatever it returns, probably every code or none, is presented as if it came from the user's choices. On a fresh form, where the constructor starts all forty flags as false, the very first click takes exactly this path.

The natural place for the check is right after the loop, where `picked` is final and nothing has been sent to the filter yet. If `picked == 0`, I clear resultBox and summaryLabel, show a prompt with MessageBox.Show, and return early. The file already uses MessageBox.Show for its login prompt, so I follow that style. The new text goes in its own readonly field next to messageText, and the prompt reuses messageCaption ("提示"). One alternative is to disable the filter button until something is picked. That would mean updating the button's state from ToggleCell on every toggle and reaching into designer controls this class does not otherwise touch. Blocking at click time is local and cannot drift out of step with cellStates. Clearing the boxes matters because a result from an earlier run would otherwise stay on screen next to an empty grid and read as the answer to it.

Only the all-empty case changes. Picking even one digit in one position gives `picked` of 1 or more, and that path runs unchanged: the same condition, the same Num定位容错, the same joined text and the same summary with the optional amount. Since the `{0, 0}` case can no longer reach the assignment, I remove that half of the comment above it and keep the 千位/个位 example. Ctrl-key blocking and the placeholder handling in inputBox are unrelated and keep working as before.

Two examples. With nothing picked, the current code sends a condition with four empty lists and tolerance `{0, 0}` and shows its result. The new code sends nothing, leaves resultBox and summaryLabel empty, and shows the prompt. With 1 and 2 picked in 千位 and nothing else, `picked` is 1 and the tolerance is `{1, 1}` in both versions, so the output is identical.

A test should create a new FourStar, invoke the filter handler without toggling anything, and assert that exactly one dialog opens. The dialog-capturing helper the tests already use for the entry point probably fits here. It should also check that resultBox and summaryLabel end up empty. A second case should toggle one cell and confirm that no prompt appears and the summary starts with 共.

@@ -38,6 +38,11 @@
         /// Caption of that prompt, meaning "Notice".
         /// </summary>
         private readonly string messageCaption = "提示";
+        /// <summary>
+        /// Prompt shown by OnFilterClick when no digit is picked in any position, meaning "Please
+        /// pick at least one digit in some position first".
+        /// </summary>
+        private readonly string emptyPickText = "请先在任意位置选择至少一个号码。";
         // Rows 1-4 are 千位, 百位, 十位 and 个位, each holding the digits 0-9, all off at start.
         private readonly Dictionary<int, Dictionary<int, bool>> cellStates = new Dictionary<int, Dictionary<int, bool>>();
 
@@ -77,8 +82,17 @@
                     if (cell.Value) positions[row - 1].Add(cell.Key);
                 if (positions[row - 1].Count > 0) picked++;
             }
+            if (picked == 0)
+            {
+                // With no digit picked in any position there is nothing to filter by, so an earlier
+                // result and summary are cleared and the user is asked to pick first.
+                resultBox.Text = "";
+                summaryLabel.Text = "";
+                MessageBox.Show(emptyPickText, messageCaption);
+                return;
+            }
             // Both entries get the same count. For example, picking digits only in 千位 and 个位 gives
-            // picked = 2 and Num定位容错 = {2, 2}; with no picks at all it is {0, 0}.
+            // picked = 2 and Num定位容错 = {2, 2}.
             condition.Num定位容错 = new int[] { picked, picked };
             // The kept codes come back as strings and are used in the order returned.
             List<string> kept = LotteryFilter.NumberFilter.FilterPlayCodes(condition);
